The "tap to play" text on the main menu always pulses between font sizes 25 and 35 over half a second each way. Those numbers are fixed in code. A designer who wants a subtler pulse, a larger resting size, or no pulse at all (for example on a layout where the growing text overlaps other elements) has to change code.

The pulse should be configurable from the inspector: on or off, smallest and largest size, and time per half-cycle. Other code should also be able to switch it on or off at runtime. Current scenes must look exactly as they do now.

Today `ShowPanel` always calls `StartCoroutine("TextAni")`, and `TextAni` hard-codes every parameter of the animation. It resets `txtTapToPlay.fontSize` to 25, then loops forever. Each frame `time` moves up or down by `Time.deltaTime`, and the size becomes `(int)Mathf.Lerp(25, 35, time / 0.5f)`. The direction flips when the size equals exactly 25 or exactly 35. `HidePanel` stops the coroutine by name. Nothing can change the range or the speed, and nothing can leave the text still. The only way to tune how the menu looks is to change the numbers in code.

I want a few public fields on `MenuView`, grouped under an inspector header: a bool that enables the pulse, a minimum size, a maximum size and a half-period in seconds. Their defaults are 25, 35 and 0.5 with the pulse enabled, so a scene that never sets them behaves exactly as before. The scene-building code for this panel only sets the text and wires up the message window and the sign, so it keeps working unchanged.

`TextAni` reads these values once into locals when it starts, rather than every frame. The direction logic depends on exact equality with the endpoints. If the minimum changed in the middle of a cycle, the comparison against the old value would be meaningless. Reading once keeps one run of the coroutine self-consistent. A new setting takes effect the next time the coroutine starts, which happens in `ShowPanel` or in the runtime toggle.

The loop itself stays as it is, with the constants replaced by the locals. I considered rewriting it as a ping-pong on `Time.time`. But the current shape has a known property that the doc comment spells out: integer truncation means the maximum appears only once `time` divided by the half-period reaches 1. `Mathf.Lerp` clamps its third argument, so the exact endpoints are always reached and the equality checks still fire. Keeping the loop means the default case cannot drift from today's timing.

Some settings would break that loop, so the coroutine guards against them. If the maximum equals the minimum, the size sits at the minimum forever, and if it is below the minimum the pulse runs downward instead. In the equal case `add` stays true and `time` grows without bound, which is pointless work. If the half-period is zero or negative, the division sends the ratio to infinity or below zero. The size would then snap between the endpoints, or stay at the minimum while `time` grows without bound. In all these cases, and whenever the pulse is switched off, `TextAni` sets the font size to the minimum and ends with `yield break`. The text still gets a defined resting size, and `HidePanel`'s `StopCoroutine("TextAni")` stays harmless when nothing is running.

For runtime control I add a small public method that sets the flag. If `UIGameObject` is active, the method stops and restarts `TextAni` by name, so the change shows at once. Otherwise it does nothing more, because `ShowPanel` starts the coroutine the next time the menu appears. Restarting by name matches how `ShowPanel` and `HidePanel` already address the coroutine. I check `UIGameObject.activeSelf`, the same object that `ShowPanel` and `HidePanel` toggle. I do not try to track whether the coroutine is running.

Some comments now become false. The file header says `ShowPanel` "starts the pulsing tap to play text". It now needs to say that the pulse is configurable and can be off. The comment in `ShowPanel` about starting the coroutine by name should also mention the new restart path. The summary on `TextAni` names 25, 35 and 0.5 s, so it has to describe the fields instead and state the fallback to a static size.

Here are two examples. With the defaults, at `time` 0.25 the new code computes `Mathf.Lerp(25, 35, 0.5)` = 30, the same as today, and 35 appears only once `time` reaches 0.5. With minimum 30, maximum 40 and half-period 0.25, at `time` 0.125 the size is `(int)Mathf.Lerp(30, 40, 0.5)` = 35, and a full cycle takes half a second. With the pulse off, or with minimum and maximum both 28, the text is set to the minimum size (28 in the second case) and stays there. Today none of these variants can be reached without changing code.

A test should check four things. The defaults reproduce the 25-to-35 sequence. Turning the pulse off leaves `fontSize` at the minimum after several frames. Equal or inverted sizes and a zero half-period all fall back to the static minimum with no runaway `time`. The runtime toggle restarts the animation only while the menu is showing.

No other behaviour changes. `Time.timeScale` handling, the `GameMgr.bp` switch, `GameManager.GameStart()` and the button handlers are all untouched, and so is the way `HidePanel` stops the animation.

@@ -1,8 +1,9 @@
 /*
  * The main menu panel. Awake registers its buttons and initialises the message window and the
  * sign, and Start shows the panel. ShowPanel resets time scale to 1 and, depending on GameMgr.bp,
- * either shows the menu or opens a car screen one frame later. It then starts the pulsing "tap to
- * play" text, which HidePanel stops by name.
+ * either shows the menu or opens a car screen one frame later. It then starts the "tap to play"
+ * text animation, which pulses between the inspector-set sizes unless the pulse is switched off,
+ * and which HidePanel stops by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
     public MessageWindow messageWindow;
     public Sign sign;
 
+    [Header("Tap to play pulse")]
+    [Tooltip("When off, the text stays at the minimum size.")]
+    public bool pulseTapToPlay = true;
+    [Tooltip("Font size at the small end of the pulse, and the resting size when the pulse is off.")]
+    public int tapToPlayMinSize = 25;
+    [Tooltip("Font size at the large end of the pulse. Must be above the minimum to animate.")]
+    public int tapToPlayMaxSize = 35;
+    [Tooltip("Seconds to grow from the minimum to the maximum size, and again to shrink back.")]
+    public float tapToPlayHalfPeriod = 0.5f;
+
     public override void Awake()
     {
         base.Awake();
@@ -128,7 +139,8 @@
                 break;
         }
         GameManager.GameStart();
-        // Started by name so that HidePanel's StopCoroutine("TextAni") can stop it.
+        // Started by name so that HidePanel's StopCoroutine("TextAni") can stop it and
+        // SetTapToPlayPulse can restart it.
         StartCoroutine("TextAni");
     }
 
@@ -154,23 +166,47 @@
     }
 
     /// <summary>
-    /// The text size moves between 25 and 35, taking 0.5 s each way. time rises until Lerp reaches
-    /// 35, then falls until it reaches 25. Integer truncation means 35 appears only once time / 0.5
-    /// reaches 1.
+    /// Switches the "tap to play" pulse on or off. While the menu is showing, the text restarts
+    /// from the minimum size at once; otherwise the choice applies the next time ShowPanel runs.
+    /// </summary>
+    public void SetTapToPlayPulse(bool on)
+    {
+        pulseTapToPlay = on;
+        if (UIGameObject.activeSelf)
+        {
+            StopCoroutine("TextAni");
+            StartCoroutine("TextAni");
+        }
+    }
+
+    /// <summary>
+    /// The text size moves between tapToPlayMinSize and tapToPlayMaxSize, taking
+    /// tapToPlayHalfPeriod seconds each way. time rises until Lerp reaches the maximum, then falls
+    /// until it reaches the minimum. Integer truncation means the maximum appears only once
+    /// time / tapToPlayHalfPeriod reaches 1. The settings are read once per start. When the pulse
+    /// is off, the maximum is not above the minimum or the half-period is not positive, the text
+    /// stays at the minimum size.
     /// </summary>
     IEnumerator TextAni()
     {
         float time = 0;
         bool add = false;
-
-        txtTapToPlay.fontSize = 25;
+        int minSize = tapToPlayMinSize;
+        int maxSize = tapToPlayMaxSize;
+        float halfPeriod = tapToPlayHalfPeriod;
+
+        txtTapToPlay.fontSize = minSize;
+        if (!pulseTapToPlay || maxSize <= minSize || halfPeriod <= 0)
+        {
+            yield break;
+        }
         while (true)
         {
-            if (txtTapToPlay.fontSize == 25)
+            if (txtTapToPlay.fontSize == minSize)
             {
                 add = true;
             }
-            else if (txtTapToPlay.fontSize == 35)
+            else if (txtTapToPlay.fontSize == maxSize)
             {
                 add = false;
             }
@@ -184,7 +220,7 @@
             }
 
 
-            txtTapToPlay.fontSize = (int)Mathf.Lerp(25, 35, time / 0.5f);
+            txtTapToPlay.fontSize = (int)Mathf.Lerp(minSize, maxSize, time / halfPeriod);
             yield return 1;
 
         }
